An FTP upload sends the file straight to its final name on the server. A process that watches the target directory can therefore pick up a half-sent file, and a broken transfer can leave a truncated one under the name everyone trusts. Callers should be able to ask, per client, for the file to carry a temporary suffix of their choosing until the transfer is complete, and only then to appear under its own name. A suffix that would alter the remote path should be refused with an argument error. Without this choice, uploads must behave as they do today.

UploadFile builds its target as the directory, a slash and the local file name, and passes that straight to Authenticate. The remote file therefore has its final name from the first byte. The response is fetched only after the data is sent, and that is the moment when the server confirms the transfer or reports an error as a WebException. Between those two points anyone listing the directory sees a file that looks finished and is not.

The usual remedy over FTP is to send under another name and rename afterwards. The request class already has what this needs: WebRequestMethods.Ftp.Rename as the method and RenameTo for the new name. The other idea that comes to mind is sending the file in smaller pieces, but that only changes memory use on our side; the remote name would still exist early. Uploading into a separate staging directory would also work, but it needs a second directory on the server and a move between directories, which is more to configure and more that a server may refuse.

I make it a property on the client, UploadSuffix, which is null unless someone sets it. ExternalStoreManager creates the client with host, port, username and password, so the constructor should keep that shape, and clients made there go on uploading directly. Changing the default would be wrong, because an account may be allowed to store files but not to rename them, and such uploads would begin to fail.

Take a local file C:\x\r.csv and the target directory out. At present the path handed to Authenticate is out/r.csv, and that is the only name used. With the suffix left at null, the concatenation adds nothing, the path is still out/r.csv, and the rename branch is skipped. With the suffix set to .part, the data goes to out/r.csv.part, and once the upload response has been read and closed, a second request on that same path asks for the name r.csv. RenameTo gets the bare file name, so the file stays in the directory it was sent to.

The order matters more than anything else here. The rename comes after GetResponse, so a transfer the server rejects throws before the final name is touched. What remains in that case is at most a partial out/r.csv.part, and a later upload of the same file with the same suffix normally writes over it. I do not try to delete the leftover: after a broken connection the delete would probably fail as well, and it could hide the first error. A failed rename raises its own WebException, which falls under the existing rule that upload errors are logged and rethrown.

The suffix ends up inside a request address, so some characters cannot be allowed. A slash or backslash would add a path level, a hash would cut the address off and could send the data directly to the final name, and a percent sign could be read as an escape. The setter refuses these with an ArgumentException, so the mistake shows up when the client is configured and not halfway through an upload. Null and the empty string are both accepted and both mean a direct upload.

One difference depends on the server. Storing to an existing name normally replaces the file, while some servers refuse to rename onto a name that is taken. Anyone who regularly overwrites the same remote file should check this before setting a suffix, and I say so in the property's comment. The summary at the top of the file also has to mention the temporary name, since it says that the file is sent under its own name.

A test against a local FTP server should pin down three things. Without a suffix, a single store to out/r.csv happens and no rename command is sent. With .part, the store goes to out/r.csv.part and is followed by a rename to r.csv, with only r.csv left at the end. When the server rejects the store, no rename is sent and an existing out/r.csv keeps its content. A small test without a server can check that the setter refuses a suffix such as a/b.

@@ -3,7 +3,9 @@
  * NotSupportedException. Authenticate builds a request for a path under the server root, and both
  * UploadFile and CreateSubFtpDirectory start from it. UploadFile first creates each directory
  * level of the target. It then sends the whole file in one request into that directory under its
- * own name. Upload errors are logged and rethrown; a failure to create a directory becomes a false
+ * own name. When UploadSuffix is set, the file is sent under a temporary name instead and renamed
+ * to its own name once the transfer is complete.
+ * Upload errors are logged and rethrown; a failure to create a directory becomes a false
  * result, which UploadFile turns into an exception.
  */
 using System;
@@ -18,6 +20,7 @@
     {
 		#region Private variables
 		private static SystemLogger LOG = SystemLogger.getLogger(typeof(FtpClient));
+		private string uploadSuffix;
 		#endregion
 
 		#region Constructor
@@ -28,6 +31,27 @@
         }
         #endregion
 
+
+		#region Properties
+		/// <summary>
+		/// Suffix of the temporary name a file has on the server while it is being sent, e.g.
+		/// ".part". With null (the default) or an empty string the file is sent under its own name
+		/// directly. Some servers refuse to rename onto a name that already exists.
+		/// </summary>
+		public string UploadSuffix
+		{
+			get { return uploadSuffix; }
+			set
+			{
+				// The suffix becomes part of the request address, so characters that would change
+				// the path or cut it off are refused.
+				if (value != null && value.IndexOfAny(new[] { '/', '\\', '#', '%' }) >= 0)
+					throw new ArgumentException("The upload suffix cannot contain '/', '\\', '#' or '%'", "value");
+
+				uploadSuffix = value;
+			}
+		}
+		#endregion
 
 		#region Methods
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -86,8 +110,10 @@
 
                     FileInfo file = new FileInfo(from);
                     // The target is the directory plus the local file name, e.g. from "C:\x\r.csv"
-                    // and to "out" give "out/r.csv".
-                    var request = (FtpWebRequest)Authenticate(to + "/" + file.Name);
+                    // and to "out" give "out/r.csv". With the UploadSuffix ".part" the data goes
+                    // to "out/r.csv.part" first.
+                    string remotePath = to + "/" + file.Name + UploadSuffix;
+                    var request = (FtpWebRequest)Authenticate(remotePath);
                     request.Method = WebRequestMethods.Ftp.UploadFile;
                     using (FileStream fs = new FileStream(from, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
@@ -107,6 +133,17 @@
                     FtpWebResponse response = (FtpWebResponse)request.GetResponse();
                     if (response != null)
                         response.Close();
+
+                    // The transfer is complete here, so the file can get its final name. RenameTo
+                    // is a bare name, which keeps the file in the same directory.
+                    if (!string.IsNullOrEmpty(UploadSuffix))
+                    {
+                        var renameRequest = (FtpWebRequest)Authenticate(remotePath);
+                        renameRequest.Method = WebRequestMethods.Ftp.Rename;
+                        renameRequest.RenameTo = file.Name;
+                        FtpWebResponse renameResponse = (FtpWebResponse)renameRequest.GetResponse();
+                        renameResponse.Close();
+                    }
                 }
                 else
                     throw new Exception("Cannot create subdirectories multiple levels");
